On the evolution screen, clicking a hero puts it in the right material slot only when the evolution row asks for every kind of material. If a row leaves out the same hero or the evolution hero, the remaining slots move up. Clicked heroes then land in the wrong slot or a hidden one, and a visible slot stays empty. Clicks, empty-slot hints and the same-hero shortcut should follow what each slot actually asks for. A same-grade hero the row has no place for should get the existing "not a material" message, and the shortcut should be hidden when no same-hero slot exists. Rows with every kind, and auto select's picks, must behave as today.

The main stage lays out the five slots by kind, and the layout is compact. The base hero comes first, then the same hero if `SameHeroCount` is 1, then the evolution hero if it has a table row, then the same-grade heroes. Whatever is left over is rebuilt with only its `SlotCard`, and its position is switched off. So a slot's index says what it holds only when the row asks for every kind.

`PlacementCard` ignores this. It writes same-hero material to index 1, the evolution hero to index 2, and same-grade heroes to index 3 and then 4. Those numbers fit the layout 1,2,3,4,4 and no shorter one. The root cause is that each slot already records its kind in `Type`, yet placement works from a fixed picture of the full row.

Take a row with `SameHeroCount` 0, a valid `EvolutionHeroID` and `MeterielHeroCount` 2. The kinds come out as 1,3,4,4,0. The player clicks two ordinary same-grade heroes, uids 301 and 302. Today 301 goes to index 3 because that slot is empty, and 302 goes to index 4, whose position is switched off. Index 2, which also asks for a same-grade hero, stays empty, and a third click only overwrites index 4.

With placement driven by kind, 301 goes to index 2 and 302 goes to index 3, the two slots that ask for them. A third same-grade pick replaces the one in index 3, and index 4 is never touched. On the same row, a hero whose table id is `SameHeroID` is written today to index 1, which is the evolution hero's slot. Under the new rule it can only enter a same-hero slot, or a same-grade slot if it qualifies as one.

The full row has to come out exactly as it does now. With kinds 1,2,3,4,4 the first empty fitting slot, scanned from index 1, gives the same order of preference as the present chain: same hero, then evolution hero, then same grade. When index 3 is filled, the next same-grade hero goes to index 4, and if that is filled too it is replaced. I keep that replacement by falling back to the last same-grade slot when nothing fitting is empty. The scan gets its priority from the layout order, so I say so in the comment above the layout.

I considered making the layout fixed instead, always reserving index 1 for the same hero and index 2 for the evolution hero and leaving gaps. That would make the hard-coded numbers right, but it would move the visible cards on screen. It would also change where uids sit in the slot array, which is probably what the server receives in order. Following `Type` leaves the layout alone and mends only the code that misreads it.

`OnClickAutoSelect` already chooses by `Type`, which confirms that this is the right key. It states the eligibility rules a second time, though: same grade with `HeroType` other than 3, table id equal to `EvolutionHeroID`, and so on. Two copies of these rules are how the click path and the automatic path drifted apart, so I put them in `IsMaterialFor` and have both paths ask it.

Auto select has one preference the shared rule does not express. For a same-hero slot it takes a real copy of the active hero before it spends a `SameHeroID` hero. I keep that as a first search, followed by the general one. Both searches take the last match, which is what indexing the final element of the filtered list does now, and the chosen entry is still set to null so that one hero cannot fill two slots. A slot of kind 0 matches nothing, so unused positions stay empty.

The hint for an empty slot has the same flaw. It is picked by index, so on the 1,3,4,4,0 row an empty evolution hero slot tells the player where to find a same hero, and index 2 gives the cube hint for a same-grade slot. Choosing by `Type` gives the right hint there and the same one as today on a full row, since index 1 is kind 2, index 2 is kind 3, and indexes 3 and 4 are kind 4.

There is one case where the player needs an answer that did not exist before. If a row has no same-grade slot at all, a same-grade hero currently goes into a switched-off position without a word. Now no slot is found, and the message already used for heroes of type 3 is shown. A hero of another grade that fits nothing is still passed over silently, because today's message also sits behind the grade check. `RefreshSelectCard` still runs at the end in every case.

The same-hero shortcut assumes index 1 in both of its functions. `SetSameHeroMaterial` reads that slot to decide whether the button is enabled, and `OnClickSameHeroMaterial` writes to it twice. Both should look up the slot of kind 2. If there is none, the shortcut has nowhere to put a hero, so hiding the button is the honest choice, and the click handler also declines to act.

This exposes an ordering problem. `SetSameHeroMaterial` runs before the slots are laid out, so a lookup by kind there would see the previous hero's kinds, or no array at all on the first visit. I move the call to after the loop that clears the unused positions, just before `CheckSlotComplete`. At that point the array exists and every `Type` belongs to the current row, so the null check inside the function is no longer needed. When a filled same-hero slot is kept, the button is still disabled as before.

The public surface stays put. `HeroCard` passes itself to `OnClickCard`, and the hero list asks `IsSelectCard` about uids; neither signature nor the meaning of either changes. The hero list probably benefits as well, since it should no longer mark a hero as selected because its uid sits in a slot the player cannot see.

A test should pin the uid array after a series of clicks for several rows: the full row, one without the same hero, one without the evolution hero, and one with neither. For the full row it should expect indexes 3 then 4, with a third pick replacing 4. For 1,3,4,4,0 it should expect 2 then 3, and index 4 always at 0. It should also check that auto select prefers a copy of the active hero to a `SameHeroID` hero, that the shortcut is hidden without a same-hero slot, and that a same-grade hero on a row with no such slot brings up the message and changes no uid.

@@ -242,9 +242,6 @@
 					// 영웅 리스트 보이기
 					HeroListUI_OLD.Instance.Show();
 					
-					// 승급
-					SetSameHeroMaterial(_evolutionData.SameHeroID);
-					
 					// Slots are allocated and their card prefabs created only once; later visits
 					// reuse the same HeroCard objects.
 					if( _evolutionCard == null ){
@@ -263,7 +260,9 @@
 					// 2) if SameHeroCount is 1, then the evolution hero (type 3) if it has a table
 					// row, then MeterielHeroCount same-grade heroes (type 4), capped at the array
 					// length. For example, SameHeroCount 1, a valid EvolutionHeroID and
-					// MeterielHeroCount 2 give types 1,2,3,4,4 in slots 0 to 4.
+					// MeterielHeroCount 2 give types 1,2,3,4,4 in slots 0 to 4. A kind the row does
+					// not ask for moves the later ones up, so only Type tells what a slot needs.
+					// FindPlacementSlot takes its priority between kinds from this order.
 					int slot = 0; // 기초 영웅 (필수 영웅)
 					// A slot whose IsUpdate is still true keeps its current card. Only slots whose
 					// uid changed since their last Update are set up again.
@@ -328,6 +327,12 @@
 						_evolutionCard[slot] = new EvolutionCard { SlotCard = _evolutionCard[slot].SlotCard };
 						_cardPositions[slot].SetActive(false);
 					}
+					
+					// 승급
+					// Runs after the layout, because the button depends on the same hero slot of
+					// the current row.
+					SetSameHeroMaterial(_evolutionData.SameHeroID);
+					
 					CheckSlotComplete();
 				}else{
 					// 승급 가능한 영웅이 없으면 도감으로 돌아가라...
@@ -491,22 +496,23 @@
 					UnSelectSameHeroMaterial();
 				}
 				
-				// An empty slot other than the base shows a message, chosen by slot index, about
-				// where that material can be found. A filled one is emptied. Slot 0 is never
-				// emptied here.
+				// An empty slot other than the base shows a message, chosen by the kind the slot
+				// asks for, about where that material can be found. A filled one is emptied. Slot
+				// 0 is never emptied here.
 				if( _evolutionCard[evolutionSlot].MaterialCardUid == 0 ){
 					if( 0 < evolutionSlot && MessageBoxUI.Instance != null )
 					{
+						int materialType = _evolutionCard[evolutionSlot].Type;
 						string messageStr = string.Empty;
-						if( evolutionSlot == 1 )
+						if( materialType == 2 ) // 동일 영웅
 						{
 							messageStr = InGameMessageTable.GetPropertyFromLanguage("HeroUIStateEvolution_getWhere_sameHero");
 						}
-						else if( evolutionSlot == 2 )
+						else if( materialType == 3 ) // 큐브
 						{
 							messageStr = InGameMessageTable.GetPropertyFromLanguage("HeroUIStateEvolution_getWhere_cube");
 						}
-						else if( evolutionSlot == 4 || evolutionSlot == 3 )
+						else if( materialType == 4 ) // 동일 등급 영웅
 						{
 							messageStr = InGameMessageTable.GetPropertyFromLanguage("HeroUIStateEvolution_getWhere_sameGrade");
 						}
@@ -551,52 +557,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for which hero may fill a slot of the given type. Card clicks and auto select
+	/// both use it. The base slot (type 1) and unused slots (type 0) accept nothing.
+	/// </summary>
+	private bool IsMaterialFor(int type, HeroInfo info)
+	{
+		switch( type )
+		{
+			case 2: // 동일 영웅 or 동일영웅환산카드
+				return info.hero_table_id == _activeHero.hero_table_id || info.hero_table_id == _evolutionData.SameHeroID;
+			case 3: // 큐브 : 승급 대상 영웅
+				return info.hero_table_id == _evolutionData.EvolutionHeroID;
+			case 4: // 동일 등급 재료 영웅
+				return info.tableData.HeroType != 3 && info.tableData.Grade == _activeHero.tableData.Grade;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the slot a clicked hero goes to, or -1 when the current row has no place for it.
+	/// </summary>
+	private int FindPlacementSlot(HeroInfo info)
+	{
+		// The first empty slot that accepts the hero wins. Slots are laid out as same hero,
+		// evolution hero, same grade, so a hero that fits several kinds takes the rarer one.
+		for( int i=1 ; i<_evolutionCard.Length ; ++i ) // 0 은 기초 영웅
+		{
+			if( _evolutionCard[i].MaterialCardUid <= 0 && IsMaterialFor(_evolutionCard[i].Type, info) )
+			{
+				return i;
+			}
+		}
+		
+		// With every fitting slot taken, a same-grade pick replaces the card in the last
+		// same-grade slot. FindLastIndex gives -1 when the row has no such slot.
+		if( IsMaterialFor(4, info) )
+		{
+			return System.Array.FindLastIndex(_evolutionCard, slot => slot.Type == 4);
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the slot that asks for the same hero, or -1 when the current row has none.
+	/// </summary>
+	private int FindSameHeroSlot()
+	{
+		return System.Array.FindIndex(_evolutionCard, slot => slot.Type == 2);
+	}
+	
 	private void PlacementCard(HeroInfo cardInfo) // OnClickCard() 에서 호출
 	{
 		if( cardInfo != null )
 		{
-			// 1 동일 영웅 or 동일영웅환산카드
-			if( cardInfo.hero_table_id == _evolutionCard[1].TableID && _evolutionCard[1].MaterialCardUid <= 0 )
-			{
-				_evolutionCard[1].MaterialCardUid = cardInfo.uid;
-				
-				SelectSameHeroMaterial();
-			}
-			else if( cardInfo.hero_table_id == _evolutionData.SameHeroID && _evolutionCard[1].MaterialCardUid <= 0 )
-			{
-				_evolutionCard[1].MaterialCardUid = cardInfo.uid;
-				
-				SelectSameHeroMaterial();
-			}
-			// 2 큐브 : 승급 대상 영웅 or 동일 등급 영웅으로 교체
-			else if( _evolutionData.EvolutionHeroID == cardInfo.hero_table_id && _evolutionCard[2].MaterialCardUid <= 0 )
-			{
-				_evolutionCard[2].MaterialCardUid = cardInfo.uid;
-			}
-			
-			// 3 ~ 4 재료 영웅
-			else if( cardInfo.tableData.Grade == _activeHero.tableData.Grade ) 
-			{
-				if( cardInfo.tableData.HeroType != 3 )
-				{
-					// Once slot 3 holds a card, each further same-grade pick is written to slot 4
-					// and replaces any card already there.
-					if( 0 < _evolutionCard[3].MaterialCardUid )
-					{
-						_evolutionCard[4].MaterialCardUid = cardInfo.uid;
-					}
-					else
-					{
-						_evolutionCard[3].MaterialCardUid = cardInfo.uid;
-					}
-				}
-				else // 승급 재료가 아닙니다.
-				{
-					string messageStr = InGameMessageTable.GetPropertyFromLanguage("HeroUIStateEvolution_NotUseMaterial");
-					if( !string.IsNullOrEmpty(messageStr) )
-					{
-						MessageBoxUI.Instance.PushMessageBox(messageStr);
-					}
+			int placementSlot = FindPlacementSlot(cardInfo);
+			
+			if( 0 < placementSlot )
+			{
+				_evolutionCard[placementSlot].MaterialCardUid = cardInfo.uid;
+				
+				if( _evolutionCard[placementSlot].Type == 2 )
+				{
+					SelectSameHeroMaterial();
+				}
+			}
+			else if( cardInfo.tableData.Grade == _activeHero.tableData.Grade ) // 승급 재료가 아닙니다.
+			{
+				string messageStr = InGameMessageTable.GetPropertyFromLanguage("HeroUIStateEvolution_NotUseMaterial");
+				if( !string.IsNullOrEmpty(messageStr) )
+				{
+					MessageBoxUI.Instance.PushMessageBox(messageStr);
 				}
 			}
 			
@@ -700,55 +733,37 @@
 			
 			if( heros != null && 0 < heros.Length )
 			{
-				int heroInfoIdx;
-				// Each empty material slot takes the last matching hero in the list. Type 2 tries
-				// copies of the active hero, then SameHeroID cards. Type 3 takes EvolutionHeroID.
-				// Type 4 takes any hero of the same grade whose HeroType is not 3.
+				// Each empty material slot takes the last hero in the list that IsMaterialFor
+				// accepts for its type.
 				for( int i=1 ; i<_evolutionCard.Length ; ++i )
 				{
-					HeroInfo[] list = null;
-					heroInfoIdx = 0;
-					if( _evolutionCard[i].Type == 2 && _evolutionCard[i].MaterialCardUid == 0 )
-					{
-						list = System.Array.FindAll(heros, card => card != null && card.hero_table_id == _activeHero.hero_table_id );
-						if( list != null && 0 < list.Length ){
-							heroInfoIdx = list[list.Length-1].uid;
-							_evolutionCard[i].MaterialCardUid = heroInfoIdx;
-							SelectSameHeroMaterial();
-						}else{
-							// 리스트가 없으면 동일영웅변환 재료 찾기
-							list = System.Array.FindAll(heros, card => card != null && card.hero_table_id == _evolutionData.SameHeroID );
-							if( list != null && 0 < list.Length ){
-								heroInfoIdx = list[list.Length-1].uid;
-								_evolutionCard[i].MaterialCardUid = heroInfoIdx;
-								
+					if( _evolutionCard[i].MaterialCardUid == 0 )
+					{
+						int type = _evolutionCard[i].Type;
+						int heroIdx = -1;
+						
+						// A real copy of the active hero is used before a SameHeroID card.
+						if( type == 2 )
+						{
+							heroIdx = System.Array.FindLastIndex(heros, card => card != null && card.hero_table_id == _activeHero.hero_table_id );
+						}
+						
+						if( heroIdx < 0 )
+						{
+							heroIdx = System.Array.FindLastIndex(heros, card => card != null && IsMaterialFor(type, card) );
+						}
+						
+						if( 0 <= heroIdx )
+						{
+							_evolutionCard[i].MaterialCardUid = heros[heroIdx].uid;
+							
+							if( type == 2 )
+							{
 								SelectSameHeroMaterial();
 							}
-						}
-					}
-					else if( _evolutionCard[i].Type == 3 && _evolutionCard[i].MaterialCardUid == 0 )
-					{
-						list = System.Array.FindAll(heros, card => card != null && card.hero_table_id == _evolutionData.EvolutionHeroID ); 
-						if( list != null && 0 < list.Length ){
-							heroInfoIdx = list[list.Length-1].uid;
-							_evolutionCard[i].MaterialCardUid = heroInfoIdx;
-						}
-					}
-					else if( _evolutionCard[i].Type == 4 && _evolutionCard[i].MaterialCardUid == 0 )
-					{
-						list = System.Array.FindAll(heros, card => card != null && card.tableData.HeroType != 3 && card.tableData.Grade == _activeHero.tableData.Grade );
-						if( list != null && 0 < list.Length ){
-							heroInfoIdx = list[list.Length-1].uid;
-							_evolutionCard[i].MaterialCardUid = heroInfoIdx;
-						}
-					}
-					
-					// heroInfoIdx first holds the chosen uid and then that hero's index. Setting
-					// the entry to null stops one hero from filling two slots.
-					if( 0 < heroInfoIdx ){
-						heroInfoIdx = System.Array.FindIndex(heros, card => card != null && card.uid == heroInfoIdx );
-						if( 0 <= heroInfoIdx ){
-							heros[heroInfoIdx] = null;
+							
+							// Setting the entry to null stops one hero from filling two slots.
+							heros[heroIdx] = null;
 						}
 					}
 				}
@@ -1055,9 +1070,11 @@
 	// 슬롯 : 동일영웅 교환카드 재료를 따로 버튼으로 표시
 	private void SetSameHeroMaterial(int table_id)
 	{
-		// The shortcut button is shown only when the hero list holds a SameHeroID hero and that id
-		// has a table row. Its enabled state follows whether slot 1 is filled.
-		if( 0 < table_id && HeroListUI_OLD.Instance != null && HeroListUI_OLD.Instance.ExistHeroList(table_id) )
+		// The shortcut button is shown only when the current row has a same hero slot, the hero
+		// list holds a SameHeroID hero and that id has a table row. Its enabled state follows
+		// whether the same hero slot is filled.
+		int sameSlot = FindSameHeroSlot();
+		if( 0 < sameSlot && 0 < table_id && HeroListUI_OLD.Instance != null && HeroListUI_OLD.Instance.ExistHeroList(table_id) )
 		{
 			_btnSameHeroMaterial.gameObject.SetActive(true);
 			
@@ -1065,8 +1082,8 @@
 			if( tableData != null ){
 				_imgSameHeroMaterial.spriteName = tableData.IconID;
 				
-				// 동일 영웅카드가 1번 슬롯에 들어가 있으면 비활성화 시키기
-				if( _evolutionCard != null && 0 < _evolutionCard[1].MaterialCardUid ){
+				// 동일 영웅카드가 동일 영웅 슬롯에 들어가 있으면 비활성화 시키기
+				if( 0 < _evolutionCard[sameSlot].MaterialCardUid ){
 					SelectSameHeroMaterial();
 				}else{
 					UnSelectSameHeroMaterial();
@@ -1103,18 +1120,19 @@
 	// 슬롯 : 동일영웅 교환카드 재료 이동카드 클릭했을 때 (재료 영웅으로 이동)
 	public void OnClickSameHeroMaterial() 
 	{
-		// If a SameHeroID hero sits in a type-4 slot, its uid is moved to slot 1. Otherwise a
-		// positive index in the hero list makes that card act as if clicked, which goes through
-		// PlacementCard. Failing that, the first SameHeroID hero in the list is put straight into
-		// slot 1.
-		if( _btnSameHeroMaterial.isEnabled && HeroListUI_OLD.Instance != null )
+		// If a SameHeroID hero sits in a type-4 slot, its uid is moved to the same hero slot.
+		// Otherwise a positive index in the hero list makes that card act as if clicked, which
+		// goes through PlacementCard. Failing that, the first SameHeroID hero in the list is put
+		// straight into the same hero slot. A row without that slot leaves nothing to do.
+		int sameSlot = FindSameHeroSlot();
+		if( 0 < sameSlot && _btnSameHeroMaterial.isEnabled && HeroListUI_OLD.Instance != null )
 		{
 			int slotIdx = 0;
 			
 			slotIdx = System.Array.FindIndex(_evolutionCard, slot => slot.SlotCard != null && slot.SlotCard.Info != null && slot.SlotCard.Info.hero_table_id == _evolutionData.SameHeroID);
 			if( 0 < slotIdx && _evolutionCard[slotIdx].Type == 4 )
 			{
-				_evolutionCard[1].MaterialCardUid = _evolutionCard[slotIdx].MaterialCardUid;
+				_evolutionCard[sameSlot].MaterialCardUid = _evolutionCard[slotIdx].MaterialCardUid;
 				_evolutionCard[slotIdx].MaterialCardUid = 0;
 				
 				SelectSameHeroMaterial();
@@ -1134,7 +1152,7 @@
 				{
 					HeroInfo info = System.Array.Find(HeroListUI_OLD.Instance.HeroList, hero => hero.hero_table_id == _evolutionData.SameHeroID);
 					if( info != null ){
-						_evolutionCard[1].MaterialCardUid = info.uid;
+						_evolutionCard[sameSlot].MaterialCardUid = info.uid;
 						SelectSameHeroMaterial();
 						RefreshSelectCard();
 					}
